COM has no method overloading, so clients of ComHelper can reach only the first form of OpenStream and OpenFile under its plain name. The forms that take a password, the managed stream flag or load options appear under numbered names such as OpenStream_2. Those numbers say nothing about the arguments and depend on declaration order. Give each of these forms a descriptive, unique name that COM clients can call, with the same arguments and the same result. Existing OpenStream and OpenFile calls, including the numbered names, must keep working, and the class documentation should explain the convention.

ComHelper describes itself as a helper for COM interop scenarios, yet its public surface is built from C# overloads. The variants with a password, with isManagedStream, with both, and with LoadOptions all share the name OpenStream, and the file variants with a password, with a password plus the flag, and with LoadOptions all share the name OpenFile. In C# this reads well, because the compiler picks the method from the argument types. A COM client has no such step.

When .NET exposes a class to COM, a name can stand for only one method. The first overload keeps the plain name, and each later one gets an underscore and a number that gives its position among the overloads of that name. So the password form of OpenStream becomes OpenStream_2, because the one-argument form is declared first and the password form second. The cause is therefore in the shape of this class, not in Document, whose constructors are simply called with the arguments given.

This matters in two ways. A script author who reads the C# documentation and writes a call to OpenStream with a stream and a password reaches the first overload, and I expect the call to be refused because of the argument count. An author who does discover the numbers has to remember which of them means the flag and which means the load options. The numbers are also fragile, because an overload declared earlier in the class shifts every later number, and an existing script would then reach a different method.

The direct remedy is to give every overload that ends up with a number a second method whose name is unique in the class. For streams these are OpenStreamWithPassword, OpenStreamWithManagedOption, OpenStreamWithPasswordAndManagedOption and OpenStreamWithLoadOptions. For files they are OpenFileWithPassword, OpenFileWithPasswordAndManagedOption and OpenFileWithLoadOptions. The plain one-argument forms already keep their plain names in COM, so they need no counterpart.

I considered renaming the overloads instead. That would leave one name per operation, but it would break C# callers and any script that already uses the numbered names, so the overloads stay. I also considered a separate COM interface with fixed dispatch identifiers. It would still need a distinct name for each method, and making it the default interface could change how existing clients bind to the class. That is a larger decision than this problem calls for.

A single method with optional parameters is another candidate, because COM does understand optional arguments. It would have to decide which constructor to use when a caller supplies both a password and LoadOptions, and no such combination appears among the constructor calls here. It would also have to tell an omitted flag from a false one. Seven thin methods avoid inventing rules for those cases.

Each new method calls the overload it stands for, and does not construct Document itself. That keeps one constructor call per combination, so if an overload ever changes, its named counterpart follows. Overload resolution inside the new methods is not in doubt, because the parameters are typed. In OpenStreamWithPassword the variable password is a string, so the call goes to the string overload even when its value is null.

Take a COM client that holds a stream s and wants to open it with the password "abc". Today it has to call OpenStream_2(s, "abc"), and that ends in new Document(input, password) with input equal to s and password equal to "abc". With the new surface it can call OpenStreamWithPassword(s, "abc"), which calls OpenStream(input, password) and ends in the same constructor with the same two values. OpenStream_2 continues to lead there as well.

A second example comes from C#. The comment in the password overload warns that a null literal as the second argument is ambiguous between string and LoadOptions, so OpenStream(s, null) does not compile and needs a cast. OpenStreamWithPassword(s, null) compiles, because that name has only one signature, and it passes a null string to the same constructor as OpenStream(s, (string)null) does. The cast is no longer the only way out, so that comment has to mention the named methods too.

The position of the new methods deserves a thought, because COM numbering depends on order. I place each one directly after the overload it mirrors, which makes the pairing easy to see. This does not disturb the existing numbers, since the position is counted only among methods of the same name and none of the new names is OpenStream or OpenFile. The relative order of the overloads is untouched, so a script that uses a numbered name today still reaches the same method.

The behaviour of opening itself does not move. The new methods neither check nor convert their arguments, so a wrong password or an unreadable file gives whatever Document gives through the overload. The class documentation needs a short remark that explains the COM suffix and asks for a named method alongside any later overload. Without it, the next person to add an overload could easily recreate the gap, and the named methods might look like needless duplicates.

One thing still has to be checked outside this class: whether the assembly is visible to COM and how its class interface is configured. The new methods are public instance methods like the existing ones, so they should be exposed in the same way. If clients bind early to a generated type library, that library probably has to be regenerated before the new names appear in it. Late-bound clients look names up at run time and should find them directly.

Tests should pin down two things. The first is the mapping: for each of the seven names, opening a suitable document must succeed just as it does through the matching overload, with an encrypted file for the password forms so that a dropped password would show. The second is the reason for the names: a reflection test can assert that each of them occurs exactly once among the public methods of ComHelper, because a later overload of OpenStreamWithPassword would bring the numeric suffix back. That test needs no COM registration, so it can run anywhere.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Helper class for COM interop scenarios.
     /// </summary>
+    /// <remarks>
+    /// COM has no method overloading: .NET exports the second and later overloads of a name with
+    /// a numeric suffix, such as OpenStream_2. Each of those overloads is therefore followed by a
+    /// method with a unique name for COM clients to call. Give any new overload one as well.
+    /// </remarks>
     public class ComHelper
     {
         /// <summary>
@@ -30,8 +35,20 @@
         public Document OpenStream(Stream input, string password)
         {
             // A null literal as the second argument is ambiguous in C# between this overload and
-            // the LoadOptions one, so cast it to pick the one you mean.
+            // the LoadOptions one, so cast it to pick the one you mean, or call
+            // OpenStreamWithPassword or OpenStreamWithLoadOptions.
             return new Document(input, password);
+        }
+
+        /// <summary>
+        /// Uniquely named form of the OpenStream overload that takes a password.
+        /// </summary>
+        /// <param name="input">Stream containing PDF data</param>
+        /// <param name="password">Password for encrypted PDF</param>
+        /// <returns>Document object</returns>
+        public Document OpenStreamWithPassword(Stream input, string password)
+        {
+            return OpenStream(input, password);
         }
 
         /// <summary>
@@ -48,6 +65,17 @@
         }
 
         /// <summary>
+        /// Uniquely named form of the OpenStream overload that takes the managed stream option.
+        /// </summary>
+        /// <param name="input">Stream containing PDF data</param>
+        /// <param name="isManagedStream">True to use managed stream</param>
+        /// <returns>Document object</returns>
+        public Document OpenStreamWithManagedOption(Stream input, bool isManagedStream)
+        {
+            return OpenStream(input, isManagedStream);
+        }
+
+        /// <summary>
         /// Opens a PDF document from a stream with password and managed stream option.
         /// </summary>
         /// <param name="input">Stream containing PDF data</param>
@@ -60,6 +88,18 @@
         }
 
         /// <summary>
+        /// Uniquely named form of the OpenStream overload that takes a password and the managed stream option.
+        /// </summary>
+        /// <param name="input">Stream containing PDF data</param>
+        /// <param name="password">Password for encrypted PDF</param>
+        /// <param name="isManagedStream">True to use managed stream</param>
+        /// <returns>Document object</returns>
+        public Document OpenStreamWithPasswordAndManagedOption(Stream input, string password, bool isManagedStream)
+        {
+            return OpenStream(input, password, isManagedStream);
+        }
+
+        /// <summary>
         /// Opens a PDF document from a stream with load options.
         /// </summary>
         /// <param name="input">Stream containing PDF data</param>
@@ -68,6 +108,17 @@
         public Document OpenStream(Stream input, LoadOptions options)
         {
             return new Document(input, options);
+        }
+
+        /// <summary>
+        /// Uniquely named form of the OpenStream overload that takes load options.
+        /// </summary>
+        /// <param name="input">Stream containing PDF data</param>
+        /// <param name="options">Load options</param>
+        /// <returns>Document object</returns>
+        public Document OpenStreamWithLoadOptions(Stream input, LoadOptions options)
+        {
+            return OpenStream(input, options);
         }
 
         /// <summary>
@@ -94,6 +145,17 @@
         }
 
         /// <summary>
+        /// Uniquely named form of the OpenFile overload that takes a password.
+        /// </summary>
+        /// <param name="filename">Path to PDF file</param>
+        /// <param name="password">Password for encrypted PDF</param>
+        /// <returns>Document object</returns>
+        public Document OpenFileWithPassword(string filename, string password)
+        {
+            return OpenFile(filename, password);
+        }
+
+        /// <summary>
         /// Opens a PDF document from a file path with password and managed stream option.
         /// </summary>
         /// <param name="filename">Path to PDF file</param>
@@ -106,6 +168,18 @@
         }
 
         /// <summary>
+        /// Uniquely named form of the OpenFile overload that takes a password and the managed stream option.
+        /// </summary>
+        /// <param name="filename">Path to PDF file</param>
+        /// <param name="password">Password for encrypted PDF</param>
+        /// <param name="isManagedStream">True to use managed stream</param>
+        /// <returns>Document object</returns>
+        public Document OpenFileWithPasswordAndManagedOption(string filename, string password, bool isManagedStream)
+        {
+            return OpenFile(filename, password, isManagedStream);
+        }
+
+        /// <summary>
         /// Opens a PDF document from a file path with load options.
         /// </summary>
         /// <param name="filename">Path to PDF file</param>
@@ -114,6 +188,17 @@
         public Document OpenFile(string filename, LoadOptions options)
         {
             return new Document(filename, options);
+        }
+
+        /// <summary>
+        /// Uniquely named form of the OpenFile overload that takes load options.
+        /// </summary>
+        /// <param name="filename">Path to PDF file</param>
+        /// <param name="options">Load options</param>
+        /// <returns>Document object</returns>
+        public Document OpenFileWithLoadOptions(string filename, LoadOptions options)
+        {
+            return OpenFile(filename, options);
         }
     }
 }
